When scripts disappear from disk, the scripts model quietly drops them from its list, both when it loads and when it verifies the scripts. The caller learns at most that something was removed, and after a load not even that, so a user cannot be told which script vanished or where it used to be. Let callers find out the paths of the scripts dropped by the latest load or verification, in list order, with nothing reported when nothing was dropped. Return values, error reporting and the clean-up itself should stay as they are.

The model drops scripts in two places. While loading, each stored entry is checked with ZlpIOHelper.FileExists, and an entry whose file is gone is simply not added to ScriptModels. In VerifyScripts the same check runs over the models already in memory, and RemoveAll takes out the ones that fail it. In both cases the path is in hand at the moment of the decision and is then forgotten.

What comes back is thin. VerifyScripts reduces the result of RemoveAll to a comparison with zero, so a caller gets false whether one script went missing or ten. Loading says even less, because a skipped entry leaves no mark on the method's result. The view model branches on both calls, so it can react to a failed verification, but it has no path to put in a message. Once the entry is out of the list, the caller can no longer look it up there either.

I want the model to remember the dropped paths and expose them as a read-only property, RemovedFilePaths. The alternative is an extra out parameter on both methods, or a richer return type for VerifyScripts, but either would break or complicate calls that work today. Callers could also copy the list before verifying and compare afterwards, but that repeats work the model has already done and cannot help with loading, where the dropped entries never reach ScriptModels at all. A property leaves both signatures alone and costs nothing to a caller that ignores it.

Take a stored list of C:\Scripts\a.cs, C:\Scripts\b.cs and C:\Scripts\c.cs with b.cs deleted. Today a load leaves two models, for a.cs and c.cs, and nothing mentions b.cs. With the change the same two models are loaded and RemovedFilePaths holds exactly C:\Scripts\b.cs. If c.cs is then deleted and VerifyScripts runs, it returns false as it does now, and the property holds only C:\Scripts\c.cs. One more verification with a.cs still present returns true and leaves the property empty.

That sequence shows the rule I settle on: the property describes the most recent load or verification and does not accumulate. Each call therefore starts with a new list, assigned before any checking begins. For loading, that assignment sits next to the existing clearing of ScriptModels, ahead of the point where a failed read returns false, so an unsuccessful load cannot leave paths from an earlier run behind. Creating a new list instead of emptying the old one also matters to a caller that keeps the result for a dialog, since a later verification does not change what it is holding.

In VerifyScripts I record the path inside the predicate passed to RemoveAll. A separate search for missing files before the removal would read more conventionally, but it would test every file twice, and a file that vanishes between the two passes would be removed without being reported. With a single check per script, the removal and the record cannot disagree. RemoveAll walks the list from front to back, so the paths come out in list order, and its count still decides between returning true and going on to save.

Paths are recorded exactly as stored, one per dropped script, so two entries for the same missing file yield two paths. An entry without any path probably fails the existence check as well, and it would then show up as a null or empty item; I would rather keep that than hide a dropped entry. Scripts that a caller takes out of ScriptModels itself are not included, because the property is only about files that have gone missing.

Tests should pin down the sequence above: the path reported after a load, its replacement after a verification, and an empty result when every file exists. I would add a case where loading fails after an earlier run dropped something, expecting an empty property, and one where a list obtained earlier keeps its contents through a later verification. A new instance should give an empty list, not null. Checking the true and false results alongside these confirms that existing callers see the same outcomes.

@@ -44,6 +44,17 @@
             private set { _scriptModels = value; }
         }
 
+        /// <summary>
+        /// Gets the paths of the scripts that the most recent call to
+        /// <see cref="LoadScriptsData(out ErrorData)"/> or <see cref="VerifyScripts"/> dropped
+        /// because their files no longer exist. Empty if nothing was dropped.
+        /// </summary>
+        /// <remarks>
+        /// The paths are given as they were stored, in list order, one per dropped script. Each
+        /// call starts a new list, so a list obtained earlier is not changed by a later call.
+        /// </remarks>
+        public IReadOnlyList<string> RemovedFilePaths { get; private set; } = new List<string>();
+
         #region Save/Load methods
         private static bool LoadScripts(string fileName,
             out ScriptsData scriptsData, out ErrorData errorData)
@@ -117,6 +128,12 @@
             // Cleared before loading, so a failed load leaves the list empty rather than holding
             // stale entries.
             ScriptModels.Clear();
+
+            // Replaced before loading as well, so a failed load does not report paths that an
+            // earlier call dropped.
+            List<string> removedFilePaths = new List<string>();
+            RemovedFilePaths = removedFilePaths;
+
             if (!LoadScriptsData(null, out ScriptsData scriptsData, out errorData))
                 return false;
 
@@ -124,10 +141,12 @@
             {
                 foreach (ScriptData script in scriptsData.Scripts)
                 {
-                    // Entries whose script file is gone are skipped rather than loaded, so the
-                    // model only ever holds scripts that existed at load time.
+                    // Entries whose script file is gone are recorded and skipped rather than
+                    // loaded, so the model only ever holds scripts that existed at load time.
                     if (ZlpIOHelper.FileExists(script.FilePath))
                         ScriptModels.Add(new ScriptModel(script));
+                    else
+                        removedFilePaths.Add(script.FilePath);
                 }
 
                 // A length mismatch means some listed files were missing; rewriting drops them
@@ -160,12 +179,25 @@
         /// <summary>
         /// Removes scripts whose files no longer exist.
         /// Returns true if none were removed; otherwise saves the scripts file and returns false.
+        /// The paths of the removed scripts are available from <see cref="RemovedFilePaths"/>.
         /// </summary>
         public bool VerifyScripts()
         {
-            // RemoveAll returns the number removed; zero means the list already matched the disk
-            // and no write is needed.
-            if (ScriptModels.RemoveAll(s => !ZlpIOHelper.FileExists(s.ScriptData.FilePath)) == 0)
+            List<string> removedFilePaths = new List<string>();
+            RemovedFilePaths = removedFilePaths;
+
+            // Each file is checked once, so the recorded paths always match what is removed.
+            int removedCount = ScriptModels.RemoveAll(s =>
+            {
+                if (ZlpIOHelper.FileExists(s.ScriptData.FilePath))
+                    return false;
+
+                removedFilePaths.Add(s.ScriptData.FilePath);
+                return true;
+            });
+
+            // Zero means the list already matched the disk and no write is needed.
+            if (removedCount == 0)
                 return true;
 
             // The save result and error are discarded, so a failed write still reports false only
